The range selector's behavior settings spread one decision over two separate switches: whether the user can change the selected range by any means other than the sliders. Code that wants a slider-only selector must know that both the manual selection switch and the click-to-move switch have to go off. Missing one leaves a way in. There is also no single value to read back.

Please offer one setting in code that reads and sets the permitted non-slider actions together. It must always agree with the two existing switches, whose names, defaults and saved values stay as they are. Meaningless values should be refused.

The settings object treats manual range selection and moving the range by click as two unrelated booleans. ManualRangeSelectionEnabled and MoveSelectedRangeByClick each sit in the property store under their own name, each with a default of true. For a user of the range selector they answer one question, though: what can change the selection besides the sliders. Nothing in the class ties them together, so a caller who turns off the first and forgets the second still has a selector whose range jumps when someone clicks a new position.

The range selector control builds this object with itself as owner and exposes it as SettingsBehavior, so page code is where the decision gets made, typically when a page switches between a restricted and a free mode. I want that code to state the permitted actions once and to read them back as one value. I call the property TrackActions and give it a small flags enumeration with None, ManualRangeSelection, MoveByClick and All. The members echo the existing property names, so the mapping needs no lookup.

A single slider-only boolean is the obvious smaller choice, but it loses information. Two switches have four combinations, and a boolean can only name two of them. Reading it when just one switch is off would need an arbitrary answer, and setting it to false would have to guess which of the two to turn back on. With flags every combination has exactly one value, so reading and then assigning the same value changes nothing about the effective settings.

I also decide against storing the new value under a key of its own. Then there would be two records of the same fact, and a later write to ManualRangeSelectionEnabled could contradict the stored combination. Instead the getter computes its result from the two booleans and the setter writes through their public setters. No new key appears in the store, the two existing keys and defaults are untouched, and the two views cannot drift apart, whichever is written last.

Every other setting here carries JsonBasicProperty, and I leave that off deliberately. The attribute probably selects what goes to the client widget, and the widget has no reason to know about a combined value when it already receives the two booleans. I also hide the property from the property grid and from designer serialization. Otherwise a page with one switch off could end up with the same choice written twice in markup, and a later hand change to one of them would create a conflict. The consequence is that TrackActions is meant for code, while markup keeps using the two existing attributes.

Two examples show the behaviour. Suppose page code sets ManualRangeSelectionEnabled to false and nothing else. Today MoveSelectedRangeByClick still returns true, and the caller has to notice that by reading it separately. With the new property, TrackActions reads MoveByClick, which says directly what remains possible. Assigning None then makes both booleans false, and assigning All makes both true. Assigning ManualRangeSelection alone gives true for the first and false for the second, even if the second was true before, because the assigned value describes the whole set and does not add to it.

An enumeration variable can hold numbers that have no member, so the setter needs a rule for them. Masking the unknown bits away would turn a cast value of 4 into None and quietly disable both actions, which is a poor response to a mistake. I throw ArgumentOutOfRangeException when any bit outside All is set, and I do it before either boolean is written, so a refused value leaves the settings as they were. The exception type and the Flags attribute both live in the System namespace, hence the extra using directive.

Assign needs no new statement. It already copies ManualRangeSelectionEnabled and MoveSelectedRangeByClick, and the combined value follows from them on the target. The comments do need care, because the header says that each property is marked JsonBasicProperty and kept in the store, and this one is neither. I name the exception there, and the summary on Assign explains why the property is absent from the copy, so nobody later adds it as a supposed omission.

A test should pin the mapping in both directions: a fresh instance reads All, each of the four values round-trips, and each one yields the expected pair of booleans. It should also write one boolean after assigning the combination and confirm that TrackActions follows. A value of 4, and a mix such as 5, should throw with both booleans unchanged. Last, it is worth checking the rendered client options for an untouched selector and for one set to None, to confirm that only the two existing names take part; that rests on how the serializer treats unmarked properties, which I still have to check.

@@ -5,7 +5,10 @@
  * name. Getter and setter pass the same default, which matches the DefaultValue attribute, so all
  * three must change together. Assign copies all six values from another instance of this type
  * after the base copy.
+ * TrackActions is the exception: it is neither marked JsonBasicProperty nor stored. It is a combined
+ * view of ManualRangeSelectionEnabled and MoveSelectedRangeByClick, meant for use from code.
  */
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Web.UI;
@@ -19,6 +22,28 @@
 using System.Web.Routing;
 
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Lists the end-user actions, other than moving the sliders, that can change the selected range.
+	/// </summary>
+	[Flags]
+	public enum BootstrapRangeSelectorTrackActions {
+		/// <summary>
+		/// Only the sliders change the selected range.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Corresponds to ManualRangeSelectionEnabled.
+		/// </summary>
+		ManualRangeSelection = 1,
+		/// <summary>
+		/// Corresponds to MoveSelectedRangeByClick.
+		/// </summary>
+		MoveByClick = 2,
+		/// <summary>
+		/// Both actions are available. This matches the defaults of the two properties.
+		/// </summary>
+		All = ManualRangeSelection | MoveByClick
+	}
 	public class BootstrapRangeSelectorBehaviorSettings : JsonProperties {
 		internal const RangeSelectorCallValueChanged DefaultCallValueChanged = RangeSelectorCallValueChanged.OnMovingComplete;
 		public BootstrapRangeSelectorBehaviorSettings(IPropertiesOwner owner)
@@ -51,6 +76,7 @@
 		[AutoFormatDisable, JsonBasicProperty, DefaultValue(true), NotifyParentProperty(true),
 		 Description("Specifies whether an end-user can specify the range by selecting it with a mouse, not sliders.")]
 		public bool ManualRangeSelectionEnabled {
+			// TrackActions reads and writes this property together with MoveSelectedRangeByClick.
 			get { return GetBoolProperty("ManualRangeSelectionEnabled", true); }
 			set { SetBoolProperty("ManualRangeSelectionEnabled", true, value); }
 		}
@@ -59,6 +85,27 @@
 		public bool MoveSelectedRangeByClick {
 			get { return GetBoolProperty("MoveSelectedRangeByClick", true); }
 			set { SetBoolProperty("MoveSelectedRangeByClick", true, value); }
+		}
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), AutoFormatDisable,
+		 Description("Specifies which end-user actions, other than moving the sliders, can change the selected range.")]
+		public BootstrapRangeSelectorTrackActions TrackActions {
+			// Computed from the two properties above, so it always agrees with them.
+			get {
+				var actions = BootstrapRangeSelectorTrackActions.None;
+				if(ManualRangeSelectionEnabled)
+					actions |= BootstrapRangeSelectorTrackActions.ManualRangeSelection;
+				if(MoveSelectedRangeByClick)
+					actions |= BootstrapRangeSelectorTrackActions.MoveByClick;
+				return actions;
+			}
+			// The value describes the whole set: an action that it leaves out is switched off.
+			// Unknown bits are refused before anything is written.
+			set {
+				if((value & ~BootstrapRangeSelectorTrackActions.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				ManualRangeSelectionEnabled = (value & BootstrapRangeSelectorTrackActions.ManualRangeSelection) != 0;
+				MoveSelectedRangeByClick = (value & BootstrapRangeSelectorTrackActions.MoveByClick) != 0;
+			}
 		}
 		[AutoFormatDisable, NotifyParentProperty(true), JsonBasicProperty, DefaultValue(true),
 		 Description("Specifies whether a slider automatically moves to the nearest tick once the slider position is changed.")]
@@ -69,6 +116,8 @@
 		/// <summary>
 		/// Calls the base Assign first. A source of another type, or null, makes the cast yield
 		/// null, so only the base part is copied. Each value goes through its public setter.
+		/// TrackActions has no value of its own to copy: it follows from ManualRangeSelectionEnabled
+		/// and MoveSelectedRangeByClick.
 		/// </summary>
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
